Warnings and information messages always reach the screen's receiver with the OK button title, so a caller cannot word the button to suit the message. Let callers supply their own title for both. Existing calls keep OK, and the message box fallback may go on ignoring the title.

Both Warning and Information accept only a message, yet the receivers they call take two strings, the second being the button title. That second value is fixed to UserText.OK in every receiver call, so the channel can already carry a different title and only the entry points stand in the way. A screen such as ProfileScreen hooks the same ReceiveError handler to its error and warning receivers, so the receiving side should need no work.

I want a two-argument overload of each method holding the routing, with the one-argument form forwarding UserText.OK. An optional parameter looks shorter, but its default must be a compile-time constant, and UserText.OK is probably a localised property. It would also change the signature that calls like Trace.Warning(UserText.ErrorProjectIsLocked) and aux.Trace.Information(message) bind to. Keeping the routing in one place per method also means the two forms cannot drift apart.

The order of channels must stay as it is. Information tries its own receiver, then the warning receiver, then the message box, and the caller's title has to travel along both receiver branches, otherwise it would be lost on a screen that subscribes only to warnings. The fallback calls ShowInformation with the message alone, so a custom title has no effect there; I leave that alone and say so in the comments. A null title goes to the receiver unchecked, just as a null message does today.

With a warning receiver subscribed, Warning("Saved locally") delivers "Saved locally" and UserText.OK both now and afterwards. Warning("Saved locally", "Got it") does not compile today; it will deliver "Saved locally" and "Got it". Information("Saved locally", "Got it") with only a warning receiver subscribed should deliver that same pair. Tests should pin down those cases, plus the information receiver winning when both are subscribed, and the one-argument forms still delivering UserText.OK.

@@ -72,12 +72,19 @@
         /// <param name="message"></param>
         public static void Warning(string message)
         {
-            // A subscribed warning receiver always gets UserText.OK as its button title; without
-            // one, warnings use the information box, not an error box.
+            Warning(message, UserText.OK);
+        }
+        /// <summary>
+        /// Throw a warning message with a custom button title into the default output channel.
+        /// </summary>
+        public static void Warning(string message, string buttonTitle)
+        {
+            // The button title reaches only a subscribed warning receiver; without one,
+            // warnings use the information box, which ignores the title.
             if (WarningReceiver == null)
                 MessageBoxWindow.Instance.ShowInformation(message);
             else
-                WarningReceiver(message, UserText.OK);
+                WarningReceiver(message, buttonTitle);
         }
 
         /// <summary>
@@ -87,12 +94,20 @@
         /// <param name="message"></param>
         public static void Information(string message)
         {
+            Information(message, UserText.OK);
+        }
+        /// <summary>
+        /// Throw an information message with a custom button title into the default output channel.
+        /// </summary>
+        public static void Information(string message, string buttonTitle)
+        {
             // Information falls back to the warning receiver before the message box, so
             // subscribing only a warning receiver also routes information messages there.
+            // Both receivers get the button title; the message box ignores it.
             if (InformationReceiver != null)
-                InformationReceiver(message, UserText.OK);
+                InformationReceiver(message, buttonTitle);
             else if (WarningReceiver != null)
-                WarningReceiver(message, UserText.OK);
+                WarningReceiver(message, buttonTitle);
             else
                 MessageBoxWindow.Instance.ShowInformation(message);
         }
